BrirolioSort repeats itself in two spots. Start and OnOrder each carry two full copies of the same four lines that set the ascending or descending label and sprite on the menu and upgrade buttons. SortBrirolio has five near-identical cases that each parse one stat of every entry as an integer and sort on it, and the part ordering repeats that loop once more. Any new button or sort key means editing several copies that can drift apart. I want each of these written once. Stored preferences, sort results, button labels and sprites must all stay as they are.

The class holds the sort direction in sort_order, where true means descending. Start reads "Sort_Mybrirolio_order" from PlayerPrefs. A stored 1 selects ascending and anything else selects descending. Each branch then writes a label ("昇順" or "降順") and a sprite (Sort_images[1] or Sort_images[0]) to both the menu button and the upgrade button. OnOrder holds the same two branches again, keyed on the current sort_order. The only extra work there is saving 1 or 0 and flipping the flag. So the display update is written four times, and a third button would have to be added to every copy.

Once the flag is settled, the display depends on nothing except sort_order. Descending always pairs "降順" with Sort_images[0], and ascending always pairs "昇順" with Sort_images[1]. I plan to give this its own private method that reads sort_order and sets all four targets. Start then becomes a single assignment, sort_order = GetInt(...) != 1, followed by that method. This keeps the old rule that only a stored 1 means ascending. A default 0, or any other stray value, still means descending.

OnOrder becomes: flip sort_order, save sort_order ? 0 : 1, refresh the display, re-sort. The saved values don't change. Going from descending to ascending stores 1, and going the other way stores 0. That matters because the stored preference is read back on the next launch. In the old code, setting the texts came before the save. Now it comes after. Nothing observes PlayerPrefs between those two steps, so the order makes no difference. The doc comment on OnOrder still describes the behaviour correctly: flip, save 1 for ascending or 0 for descending, update both buttons, re-sort.

Here is one case through both versions. Suppose the stored value is 1. Before, Start takes the first branch, sets "昇順" and Sort_images[1] on both buttons, and sets sort_order to false. After, sort_order becomes 1 != 1, which is false, and the helper picks "昇順" and Sort_images[1]. With sprites named "desc" and "asc" at indexes 0 and 1, the menu button still shows "asc". A later OnOrder flips to true, stores 0, and shows "降順" with "desc" under both versions.

The second duplication is in SortBrirolio. The LEVEL, ATTACK, DEFENSE, HP and RARITY cases all have the same shape: loop over info_dict.Keys, add int.Parse of one field to sortValueInt, and return SortDictionary.SortDictInt(sortValueInt, sort_order). The cases differ only in which field they read: level, attack, defense, hp or monster_number. The PART case starts with the same loop over monster_type, though it uses the sorted result as input to its grouping pass instead of returning it.

I'll add a private helper that takes a selector from API_MyList_info to the string field. It builds the dictionary with int.Parse and returns the sorted id list. Each of the five cases shrinks to one return that passes a lambda. The PART case iterates over the helper's result with monster_type as the selector. After that, the shared sortValueInt dictionary at the top of SortBrirolio is no longer used, so I drop it. I keep sortValueStr, because the NONE case still sorts regdate strings with SortDictStr.

For the selector type I'll write System.Func in full rather than add a using System directive. That directive would bring names like Object and Random into scope next to UnityEngine's. The file uses neither today, but the fully qualified form rules out any ambiguity and needs no new import.

I considered going further and having set_value_text share one field table with SortBrirolio, since both map dropdown indexes to stats. I decided against it for two reasons. First, set_value_text switches on raw integers 0 to 6, while SortBrirolio switches on SortType members, and I would be assuming the enum values line up. Second, their behaviour differs at the edges. Index 5 sorts by monster_number but shows an empty string, and unknown indexes leave the text alone in one and return null in the other. Joining them would either change what is shown or need special cases that cost more than they save. I'm also keeping the PART grouping loop as it is. Its "0" seed, the empty first flush and the per-group sort by monster_number are explained in the comment above it, and that comment stays correct because the helper yields exactly what SortDictInt(sortValueInt, sort_order) used to yield.

There are some edge cases to keep. int.Parse still throws on a non-integer field, same as before. The comment that says so moves into the helper, where the parsing now happens. Duplicate keys can't arise, because the helper's dictionary is filled from info_dict's own keys, just like the old sortValueInt. A fresh dictionary on each call also behaves the same, since each old case used sortValueInt only once before returning. The PART case fills sortValueInt with monster_type and then sorts it once, which is exactly what the helper does.

A quick example for the sort. Take info_dict with a (level "3") and b (level "7"), with sort_order true. Before, the LEVEL case builds {a: 3, b: 7} and passes it to SortDictInt with true, which presumably returns [b, a] for descending. After, the helper builds the same {a: 3, b: 7} from info => info.level and makes the same call, so DoSortObject still moves b to sibling index 0 and a to 1. For PART with a (type "1", no. "5"), c (type "1", no. "9") and b (type "0", no. "2"), descending, the helper feeds the loop the same type-sorted order as before, and the result is still c, a, b.

Nothing public changes. Start, OnOrder, setParent, DoSortObject and SortBrirolio keep their signatures. All the new members are private, so the controllers that call setParent and the test that hooks DoSortObject to onValueChanged compile unchanged.

For tests, I'd pin down that a stored 1 gives "昇順" with the second sprite on both the menu and upgrade buttons, and that a stored 0 or an unexpected 2 gives "降順" with the first sprite. After OnOrder, the stored preference should flip between 1 and 0 and both buttons should follow. On the sort side, one case per stat index should check that the id order matches the field in both directions, and the PART example above should still come out as c, a, b.

@@ -34,24 +34,8 @@
 	/// </summary>
 	public void Start()
 	{
-		if(PlayerPrefs.GetInt("Sort_Mybrirolio_order",0) == 1)
-		{
-			Menu_Sort_order_text.text = "昇順";
-			Menu_ButtonImage.sprite = Sort_images[1];
-			Upgrade_Sort_order_text.text = "昇順";
-			Upgrade_ButtonImage.sprite = Sort_images[1];
-
-			sort_order = false;
-		}
-		else
-		{			
-			Menu_Sort_order_text.text = "降順";
-			Menu_ButtonImage.sprite = Sort_images[0];
-			Upgrade_Sort_order_text.text = "降順";
-			Upgrade_ButtonImage.sprite = Sort_images[0];
-
-			sort_order = true;
-		}
+		sort_order = PlayerPrefs.GetInt("Sort_Mybrirolio_order",0) != 1;
+		UpdateOrderDisplay();
 	}
 
 	/// <summary>
@@ -78,28 +62,26 @@
 	/// </summary>
 	public void OnOrder()
 	{
-		if(sort_order == true)
-		{
-			Menu_Sort_order_text.text = "昇順";
-			Menu_ButtonImage.sprite = Sort_images[1];
-			Upgrade_Sort_order_text.text = "昇順";
-			Upgrade_ButtonImage.sprite = Sort_images[1];
-
-			PlayerPrefs.SetInt("Sort_Mybrirolio_order",1);
-			sort_order = false;
-		}
-		else
-		{
-			Menu_Sort_order_text.text = "降順";
-			Menu_ButtonImage.sprite = Sort_images[0];
-			Upgrade_Sort_order_text.text = "降順";
-			Upgrade_ButtonImage.sprite = Sort_images[0];
-
-			PlayerPrefs.SetInt("Sort_Mybrirolio_order",0);
-			sort_order = true;
-		}
+		sort_order = !sort_order;
+		PlayerPrefs.SetInt("Sort_Mybrirolio_order",sort_order ? 0 : 1);
+		UpdateOrderDisplay();
 
 		DoSortObject();
+	}
+
+	/// <summary>
+	/// Shows the current direction on both the menu and upgrade buttons: "降順" with Sort_images[0]
+	/// when descending, "昇順" with Sort_images[1] when ascending.
+	/// </summary>
+	private void UpdateOrderDisplay()
+	{
+		string label = sort_order ? "降順" : "昇順";
+		Sprite image = sort_order ? Sort_images[0] : Sort_images[1];
+
+		Menu_Sort_order_text.text = label;
+		Menu_ButtonImage.sprite = image;
+		Upgrade_Sort_order_text.text = label;
+		Upgrade_ButtonImage.sprite = image;
 	}
 
 	public void DoSortObject()
@@ -163,7 +145,6 @@
 		int sort = m_dropdown.value;
 
 		Dictionary<string,string> sortValueStr  = new Dictionary<string, string>();
-		Dictionary<string,int> sortValueInt = new Dictionary<string, int>();
 
 		switch(sort)
 		{
@@ -176,53 +157,22 @@
 				return SortDictionary.SortDictStr(sortValueStr,sort_order);
 				//レベル
 			case (int)SortType.LEVEL:
-				// Stat texts must be integers, since int.Parse throws otherwise.
-				foreach(string key in info_dict.Keys)
-				{
-					sortValueInt.Add(key,int.Parse(info_dict[key].level));
-				}
-
-				return SortDictionary.SortDictInt(sortValueInt,sort_order);
+				return SortByInt(info => info.level);
 				//攻撃力
 			case (int)SortType.ATTACK:
-				foreach(string key in info_dict.Keys)
-				{
-					sortValueInt.Add(key,int.Parse(info_dict[key].attack));
-				}
-
-				return SortDictionary.SortDictInt(sortValueInt,sort_order);
+				return SortByInt(info => info.attack);
 				//防御力
 			case (int)SortType.DEFENSE:
-				foreach(string key in info_dict.Keys)
-				{
-					sortValueInt.Add(key,int.Parse(info_dict[key].defense));
-				}
-
-				return SortDictionary.SortDictInt(sortValueInt,sort_order);
+				return SortByInt(info => info.defense);
 				//体力
 			case (int)SortType.HP:
-				foreach(string key in info_dict.Keys)
-				{
-					sortValueInt.Add(key,int.Parse(info_dict[key].hp));
-				}
-
-				return SortDictionary.SortDictInt(sortValueInt,sort_order);
+				return SortByInt(info => info.hp);
 				//レア度
 			case (int)SortType.RARITY:
-				foreach(string key in info_dict.Keys)
-				{
-					sortValueInt.Add(key,int.Parse(info_dict[key].monster_number));
-				}
-
-				return SortDictionary.SortDictInt(sortValueInt,sort_order);
+				return SortByInt(info => info.monster_number);
 				//パート
 			case (int)SortType.PART:
 				List<string> id_list = new List<string>();
-
-				foreach(string key in info_dict.Keys)
-				{
-					sortValueInt.Add(key,int.Parse(info_dict[key].monster_type));
-				}
 				// Groups ids by monster_type, then sorts each group by monster_number; walking the
 				// type-sorted ids, a type change flushes the current group. Descending example:
 				// a(type 1, no. 5), c(type 1, no. 9), b(type 0, no. 2). Because ss starts as "0",
@@ -231,7 +181,7 @@
 				string ss = "0";
 				Dictionary<string,int> sortValue = new Dictionary<string, int>();
 
-				foreach(string key in SortDictionary.SortDictInt(sortValueInt,sort_order))
+				foreach(string key in SortByInt(info => info.monster_type))
 				{
 					if(ss == info_dict[key].monster_type)
 					{
@@ -252,4 +202,17 @@
 				return null;
 		}
 	}
+
+	private List<string> SortByInt(System.Func<API_MyList_info, string> selector)
+	{
+		Dictionary<string,int> sortValueInt = new Dictionary<string, int>();
+
+		// Stat texts must be integers, since int.Parse throws otherwise.
+		foreach(string key in info_dict.Keys)
+		{
+			sortValueInt.Add(key,int.Parse(selector(info_dict[key])));
+		}
+
+		return SortDictionary.SortDictInt(sortValueInt,sort_order);
+	}
 }
